Every cut on the tube blank has to wait the same time before the main control port closes after `CutOffEnd`. That time is the single `TruncationDelayTime` setting, so an NC program cannot ask for a longer or shorter delay on one particular cut.

Command recognition is also loose. The command name is found anywhere in the message, so text that merely contains `CutOffStart` or `CutOffEnd` triggers it.

Wanted:
- Recognise only the exact command name.
- Let `CutOffEnd` take an optional delay in seconds, written as `${ext:CutOffEnd,5}`, checked against the same [1,50] range.
- Fall back to the configured delay when no valid value is given.

Today the component reacts to extension messages that `_IsExtM801` accepts. It needs at least seven characters, the `${ext:` prefix and a closing brace. `_TryCutOffMode` then decides what to do with `IndexOf` tests in a fixed order: `CutOffStart`, then `CutOffEnd`, then `InitCutOff`. Its own comment says these match anywhere in the text, and that a message naming both start and end is treated as a start. So `${ext:CutOffEndX}` counts as an end, and `${ext:CutOffStart;CutOffEnd}` counts as a start. Nothing in the message can carry a value.

The delay has the same rigidity. `OnMmTimerElapsed` compares the tick difference with `m_nCloseDelayTime * 1000`. That field is the only delay there is. It is seeded from `DefaultDelayTime` in `Build` and later changed through `SetDelayTime` as the `TruncationDelayTime` parameter. An NC program that needs a slower release after one heavy cut has no way to ask for it.

I want `CutOffEnd` to accept an optional argument after a comma, in the form `${ext:CutOffEnd,5}`. The comma form fits what the message already is: a name inside `${ext:...}`. It also needs no change to `_IsExtM801`, because that method never looks past the prefix and the closing brace.

I also want the command name compared exactly once the argument is split off. With an argument possible, substring matching becomes actively wrong rather than just loose. An argument or a longer name could smuggle in a second command name, and the order-dependent rule in the comment would decide the outcome.

I split the message with a small helper that takes the text between the six-character prefix and the trailing brace. It cuts at the first comma and trims both sides. `${ext:CutOffEnd,5}` becomes name `CutOffEnd` and argument `5`. `${ext:CutOffStart}` becomes name `CutOffStart` with an empty argument. The shortest accepted text, `${ext:}`, gives an empty body and so an empty name, which matches nothing.

`_TryCutOffMode` is public and could be handed text that never went through `_IsExtM801`. Today such text cannot throw, because `IndexOf` works on any string. A blind `Substring` on a short string would throw, so the helper checks `_IsExtM801` itself and returns an empty name when it fails. That keeps the old no-throw behaviour.

For the argument I use `int.TryParse` and accept the value only if it lies inside the same bounds the parameter verifier uses. Anything else falls back to `m_nCloseDelayTime`: an empty argument, a non-number, or a number out of range.

Falling back rather than ignoring the whole command is the safer choice on a machine. A typo in the argument then still closes the port after the configured delay, instead of leaving it open until some later `CutOffStart` or `InitCutOff`.

I deliberately do not reuse the hex parsing from `Build`. `Build` lets `Convert` throw on bad text, which is acceptable at load time but not in the middle of the instruction stream. A decimal count of seconds is what a program author would write anyway.

I put the bounds 1 and 50 into two private constants. `GetDelayTimeVerify` can then build its `"[1,50]"` text from them and the argument check can use the same numbers, so the two limits cannot drift apart. The string produced is character for character the same as before, so parameter verification does not change.

The chosen delay has to survive until the timer fires, so I add a field, `m_nPendingDelayTime`. `CutOffEnd` sets it before recording `m_nLastTime` and re-subscribing, and `OnMmTimerElapsed` compares against it instead of `m_nCloseDelayTime`. The constructor seeds it from the default so it never starts at zero.

One side effect is worth stating. Previously, changing `TruncationDelayTime` while a close was pending changed that pending close, because the handler read the parameter field on every tick. Now the delay is fixed at the moment `CutOffEnd` runs. Since the parameter's `EffectTime` is `Load`, capturing it per cut fits its intent.

Two worked examples show the difference, taking the default delay of 2.

First, `${ext:CutOffEnd,5}` arriving at tick 10000. Today `IndexOf` finds `CutOffEnd`, and the port closes on the first timer tick after 12000. With the new lines the pending delay is 5, and the close happens on the first tick after 15000. `${ext:CutOffEnd,80}` is out of range, so it still closes after 12000. So does plain `${ext:CutOffEnd}`.

Second, `${ext:CutOffStart;CutOffEnd}`. Today it turns the port on and cancels any pending close. Now its name is the whole string `CutOffStart;CutOffEnd`, which matches nothing, so `_TryCutOffMode` returns false and the port is untouched. The task asks for exactly that tightening, and correctly written `${ext:CutOffStart}`, `${ext:CutOffEnd}` and `${ext:InitCutOff}` behave as before.

The other commands keep their bodies. `CutOffStart` still sets the port true, zeroes `m_nLastTime` and unsubscribes. `InitCutOff` still only sets the port false and leaves any pending close subscribed, as its comment already says. An argument on either of them is split off and ignored. I see no meaning for it, and rejecting it would make a stray comma turn a start into a no-op.

`Process` ignores the return value of `_TryCutOffMode`, so returning false for unknown names changes nothing for the instruction stream.

Several comments have to be corrected:
- The file header, which says the delay comes only from `DefaultDelayTime`.
- The summary on `m_nCloseDelayTime`, which claims `OnMmTimerElapsed` multiplies it by 1000.
- The example in `OnMmTimerElapsed`.
- The comment in `_TryCutOffMode` about anywhere-in-text matching, which becomes false.
- The Chinese summary on `Process`, which should show the new form so the syntax is discoverable where the extension instruction is documented.

Tests should pin down the following:
- The split of `${ext:CutOffEnd,5}`, `${ext:CutOffEnd}`, `${ext:CutOffEnd , 7 }` and `${ext:}`.
- The fallback for `0`, `51`, `-3`, `abc` and an empty argument. The bounds 1 and 50 are both accepted.
- That `${ext:CutOffEndX}` and a two-command message leave the port and the timer subscription alone.
- That two `CutOffEnd` messages in a row still leave one subscription, with the second message's delay in effect.

@@ -1,8 +1,10 @@
 /*
  * Drives the main control bit port from extension messages in the instruction stream: CutOffStart
  * turns it on, InitCutOff turns it off at once, and CutOffEnd turns it off after a delay counted
- * on the multimedia timer of the owner's owner. The delay comes from the DefaultDelayTime
- * attribute in Build and is exposed as the TruncationDelayTime parameter, checked against [1,50].
+ * on the multimedia timer of the owner's owner. Only the exact command name between "${ext:" and
+ * "}" is recognised, optionally followed by a comma and an argument. The default delay comes from
+ * the DefaultDelayTime attribute in Build and is exposed as the TruncationDelayTime parameter,
+ * checked against [1,50]; "${ext:CutOffEnd,5}" overrides it with 5 seconds for that one cut.
  * Configure must run before any message is processed, because it looks up the port and hooks the
  * TaskMotion Entering event, which cancels a pending delayed close.
  */
@@ -20,10 +22,20 @@
     {
         protected IMCBitPort m_pMainCtrlPort;
         /// <summary>
-        /// Delay in seconds before the port closes after CutOffEnd; OnMmTimerElapsed multiplies it
-        /// by 1000 to compare it with millisecond ticks.
+        /// Default delay in seconds before the port closes after a CutOffEnd that gives no valid
+        /// delay of its own.
         /// </summary>
         public int m_nCloseDelayTime;
+        /// <summary>
+        /// Delay in seconds of the close that CutOffEnd last scheduled; OnMmTimerElapsed multiplies
+        /// it by 1000 to compare it with millisecond ticks.
+        /// </summary>
+        public int m_nPendingDelayTime;
+        /// <summary>
+        /// Bounds in seconds shared by the TruncationDelayTime check and the CutOffEnd argument.
+        /// </summary>
+        private const int MinDelayTime = 1;
+        private const int MaxDelayTime = 50;
         /// <summary>
         /// GetTickCount value recorded at CutOffEnd; CutOffStart resets it to 0.
         /// </summary>
@@ -38,6 +50,7 @@
         {
             Instance = this;
             m_nCloseDelayTime = 2;
+            m_nPendingDelayTime = m_nCloseDelayTime;
             m_nLastTime = 0;
             m_pMainCtrlPort = null;
             m_pMotionTaskReal = null;
@@ -94,7 +107,8 @@
         }
 
         /// <summary>
-        /// 扩展指令 ${ext:CutOffStart/CutOffEnd/InitCutOff} 控制主控端口
+        /// 扩展指令 ${ext:CutOffStart/CutOffEnd/InitCutOff} 控制主控端口，
+        /// CutOffEnd 可带延时秒数，如 ${ext:CutOffEnd,5}
         /// </summary>
         public unsafe bool Process(IntPtr commandPtr_)
         {
@@ -113,7 +127,7 @@
 
         public IParameterVerify GetDelayTimeVerify()
         {
-            return ParameterVerifyFactory.Create("[1,50]");
+            return ParameterVerifyFactory.Create("[" + MinDelayTime + "," + MaxDelayTime + "]");
         }
 
         public override void Configure()
@@ -142,9 +156,9 @@
 
         public void OnMmTimerElapsed(object sender_, EventArgs e_)
         {
-            // For example, with a delay of 2 and CutOffEnd at tick 10000, the first timer tick
-            // after 12000 turns the port off and unsubscribes, so the close happens once.
-            if ((long)(ulong)GetTickCount() - m_nLastTime > m_nCloseDelayTime * 1000)
+            // For example, with a pending delay of 2 and CutOffEnd at tick 10000, the first timer
+            // tick after 12000 turns the port off and unsubscribes, so the close happens once.
+            if ((long)(ulong)GetTickCount() - m_nLastTime > m_nPendingDelayTime * 1000)
             {
                 m_pMainCtrlPort.Value = false;
                 Owner.Owner.MultimediaTimer.Elapsed -= OnMmTimerElapsed;
@@ -164,12 +178,59 @@
                 return false;
         }
 
+        /// <summary>
+        /// Splits an extension message into its command name and optional argument.
+        /// "${ext:CutOffEnd,5}" gives "CutOffEnd" and "5"; "${ext:CutOffStart}" gives "CutOffStart"
+        /// and an empty argument. Spaces around both parts are dropped, and text that _IsExtM801
+        /// does not accept gives an empty name.
+        /// </summary>
+        public void _SplitExtCommand(string strText_, out string strName_, out string strArg_)
+        {
+            strName_ = string.Empty;
+            strArg_ = string.Empty;
+            if (!_IsExtM801(strText_))
+                return;
+
+            string strBody = strText_.Substring(6, strText_.Length - 7);
+            int nComma = strBody.IndexOf(',');
+            if (nComma >= 0)
+            {
+                strName_ = strBody.Substring(0, nComma).Trim();
+                strArg_ = strBody.Substring(nComma + 1).Trim();
+            }
+            else
+            {
+                strName_ = strBody.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay in seconds for one CutOffEnd. A whole number within
+        /// [MinDelayTime, MaxDelayTime] is used as given; an empty argument, or one that is not
+        /// such a number, falls back to m_nCloseDelayTime so the port still closes.
+        /// </summary>
+        public int _GetCutOffEndDelay(string strArg_)
+        {
+            int nDelay;
+            if (!string.IsNullOrEmpty(strArg_)
+                && int.TryParse(strArg_, out nDelay)
+                && nDelay >= MinDelayTime
+                && nDelay <= MaxDelayTime)
+                return nDelay;
+
+            return m_nCloseDelayTime;
+        }
+
         public bool _TryCutOffMode(string strText_)
         {
-            // The checks run in this order and match anywhere in the text, so a message containing
-            // both CutOffStart and CutOffEnd is treated as a start. Unsubscribing here cancels any
-            // delayed close left by an earlier CutOffEnd.
-            if (strText_.IndexOf("CutOffStart") >= 0)
+            // Only the exact command name counts, so "${ext:CutOffStartX}" or a message naming two
+            // commands does nothing and returns false. An argument is only used by CutOffEnd.
+            // Unsubscribing on CutOffStart cancels any delayed close left by an earlier CutOffEnd.
+            string strName;
+            string strArg;
+            _SplitExtCommand(strText_, out strName, out strArg);
+
+            if (strName == "CutOffStart")
             {
                 m_pMainCtrlPort.Value = true;
                 m_nLastTime = 0;
@@ -179,18 +240,21 @@
                 return true;
             }
 
-            if (strText_.IndexOf("CutOffEnd") >= 0)
-            {
+            if (strName == "CutOffEnd")
+            {
+                // "${ext:CutOffEnd,5}" closes after 5 seconds for this cut only; without a valid
+                // argument the configured TruncationDelayTime is used.
+                m_nPendingDelayTime = _GetCutOffEndDelay(strArg);
                 m_nLastTime = GetTickCount();
 
                 // Any earlier subscription is removed first, so two CutOffEnd lines in a row
-                // leave the handler subscribed once.
+                // leave the handler subscribed once, with the later delay in effect.
                 Owner.Owner.MultimediaTimer.Elapsed -= OnMmTimerElapsed;
                 Owner.Owner.MultimediaTimer.Elapsed += OnMmTimerElapsed;
                 return true;
             }
 
-            if (strText_.IndexOf("InitCutOff") >= 0)
+            if (strName == "InitCutOff")
             {
                 // Turns the port off at once but leaves any timer subscription in place, so a
                 // pending delayed close still fires later and sets the port to false again.
